Skill descriptions for upgraded skill levels can break the skill detail screens. A level's description only gives a new parameter list, but nothing checks it against the base template. If a level lists fewer values than the template's placeholders, or leaves a value empty, the text either fails to format or shows blanks. A base description with no '|' part makes reading the base level's parameters fail outright. Descriptions should always render. Any value a level does not give should come from the base record, and a value neither record gives should show as a visible marker.

Today `GetDesc` returns `string.Format(DescText, DescParam)` for any skill with a non-zero `ini_id` and `type` 1. `DescText` is everything before the first '|' in the base record's desc. `DescParam` depends on whether the skill is the base record. If it is, it reads the segment after the first '|' and splits it on the full-width comma. Otherwise it splits the level's own `desc` on that comma. The template and the parameters are read independently and never checked against each other.

That leads to three concrete failures. First, `string.Format` throws a `FormatException` whenever the template refers to an index past the end of the array. Take a base desc of "造成{0}点伤害，持续{1}秒|100，3" and a level desc of "150". `DescParam` is {"150"}, and formatting "{1}" throws. Second, a base desc without any '|' makes `Split('|')[1]` throw an index-out-of-range error for the base level itself. Third, an empty level desc splits to {""}, so "{0}" formats to nothing and the player sees a sentence with a hole in it. The martial detail panels put `GetDesc` straight into their text, so any of these either blanks the panel or aborts building it.

The data format already suggests the fix. The base record carries a full parameter list after its '|', and the higher levels are plainly meant as variations on it. So each placeholder index should resolve in a fixed order: the level's value if it has a non-empty one, then the base record's value at the same index, then a visible marker. I'll make the marker "?", held in a private constant, so that missing data stands out in the UI instead of rendering as a silent blank.

I considered padding the array with empty strings, but that keeps the blank-hole problem. I also considered catching the exception and returning the raw template, but then a level with one value missing shows bare "{0}" and "{1}" in place of every value. Falling back to the base record is the only option that uses data the file already has. I still keep a catch for `FormatException` as a last resort, because a template with a stray brace can't be fixed by any parameter list. In that case the template text is returned unformatted.

To know how many arguments to build, I need the highest placeholder index in the template. I'll write a small scanner. It walks the template, skips an escaped "{{", and after a single '{' reads ASCII digits only. I avoid `char.IsDigit` on purpose, since it accepts other Unicode digits that `string.Format` would not treat as an index, and subtracting '0' from those gives nonsense. The scanner returns the highest index plus one. The argument array is that size or the level's parameter count, whichever is larger. So extra level values still reach `string.Format` exactly as before, where unused ones are ignored.

The base parameter list becomes its own public property, `BaseDescParam`. `GetDesc` needs it for the fallback whether or not the current skill is the base record, and `DescParam` for the base record can just return it. The property reads segment [1] of the '|' split, as today, so base descs with a well-formed '|' keep producing the same list. When there is no second segment, it returns an empty array instead of throwing.

Splitting on the comma moves into a private static helper. For a null or empty string it returns an empty array. Otherwise it does exactly the `Split('，')` it does now, with no trimming, so "10，20" still gives {"10", "20"}. I leave out whitespace trimming on purpose: it would change what callers of `DescParam` see for data that works today.

Callers can notice a few differences, and all of them are the point of the change. `DescParam` for the base record no longer throws when there is no '|'. `DescParam` for a level with an empty desc returns an empty array, not {""}. For a null desc it returns an empty array where it used to throw. `GetDesc` now renders where it used to throw or leave gaps. For data that already lines up, with a level list at least as long as the template needs and no empty entries, the output is exactly what `string.Format` gave before. Every index resolves to the level value, and the argument array holds the same strings in the same order.

Two worked examples. With the base desc above and level desc "150", the current code throws. The new code resolves index 0 to "150" and index 1 to the base "3", giving "造成150点伤害，持续3秒". With a base desc of "造成{0}点伤害" and no '|', the base level currently throws inside `DescParam`. Now both lists are empty, the template needs one argument, and the result is "造成?点伤害". With a level desc of "200，5" against the first base, both values come from the level and the text matches today's "造成200点伤害，持续5秒".

Some things stay as they are. The early return of the own `desc` when `ini_id` is 0 or `type` is not 1 is unchanged. So are `DescText`, the lookup through `initVO`, and the `GetIcon`/`GetName`/`GetQuality` properties. A missing base record still fails as it does today, because that belongs to the lookup, not to description building. The header comment, the `GetDesc` comment and the `DescParam` comment all describe the old splitting, so each needs rewording to match the fallback behaviour.

Tests should pin these cases down. A level list shorter than the template should fill from the base. Empty level entries, such as "，5", should take the base value for index 0. A base desc without '|' should give "?" for every placeholder. An escaped "{{0}}" should not count as a placeholder. An unbalanced brace should return the template unchanged. Matched data should reproduce the old output exactly. A template using "{2}" while skipping "{1}" is also worth covering, because index 1 then gets a base value or the marker and formatting still succeeds.

A possible later step is caching the parsed template per base record. The parsing here is cheap and description text is built only when a panel opens, so I leave that out of this change.

@@ -2,7 +2,8 @@
  * Holds one skill level record and reads display data from its base record. initVO loads the skill
  * with id ini_id from StaticHttpData and caches it in _initVO. GetIcon, GetName and GetQuality use
  * that base record whenever ini_id is non-zero. GetDesc builds the text from DescText and
- * DescParam.
+ * DescParam. A parameter the level leaves out or leaves empty is taken from BaseDescParam, and
+ * one that neither record supplies is shown as MissingParam, so the text always renders.
  */
 using System;
 using Galletor.Hunter.Framework.Common;
@@ -31,6 +32,9 @@
         public string desc;
         public int fight_score;
 
+        // Shown in a description for a placeholder that neither this level nor the base record fills.
+        private const string MissingParam = "?";
+
         public string GetIcon
         {
             get
@@ -66,11 +70,13 @@
             get
             {
                 // The own desc is used as-is when ini_id is 0 or type is not 1. Otherwise DescText
-                // is a format template whose {0}, {1} and so on are filled from DescParam.
+                // is a format template whose {0}, {1} and so on are filled from DescParam. An index
+                // this level leaves out or leaves empty takes the value from BaseDescParam, and an
+                // index neither list fills shows MissingParam.
                 if (ini_id == 0 || type != 1)
                     return desc;
                 else
-                    return string.Format(DescText, DescParam);
+                    return FillTemplate(DescText, DescParam, BaseDescParam);
             }
         }
 
@@ -89,18 +95,94 @@
         {
             get
             {
-                // The base record takes its parameters from after the '|' in its own desc. Other
-                // levels split their own desc on the full-width comma '，'. Example: "10，20" gives
-                // {"10", "20"}.
+                // The base record takes its parameters from BaseDescParam. Other levels split their
+                // own desc on the full-width comma '，'. Example: "10，20" gives {"10", "20"}. An
+                // empty or missing desc gives no parameters.
                 if (id == ini_id && type == 1)
                 {
-                    return initVO.desc.Split('|')[1].Split('，');
+                    return BaseDescParam;
                 }
                 else
                 {
-                    return desc.Split('，');
-                }
-            }
+                    return SplitParams(desc);
+                }
+            }
+        }
+
+        public string[] BaseDescParam
+        {
+            get
+            {
+                // The parameters after the first '|' in the base desc, split on '，'. A base desc
+                // without '|' has no parameters.
+                string[] parts = initVO.desc.Split('|');
+                if (parts.Length < 2)
+                    return new string[0];
+                return SplitParams(parts[1]);
+            }
+        }
+
+        private static string[] SplitParams(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split('，');
+        }
+
+        private static string FillTemplate(string template, string[] levelParams, string[] baseParams)
+        {
+            int count = Math.Max(GetPlaceholderCount(template), levelParams.Length);
+            object[] args = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i < levelParams.Length && !string.IsNullOrEmpty(levelParams[i]))
+                    args[i] = levelParams[i];
+                else if (i < baseParams.Length && !string.IsNullOrEmpty(baseParams[i]))
+                    args[i] = baseParams[i];
+                else
+                    args[i] = MissingParam;
+            }
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                // A template with unbalanced braces cannot be filled; show it as it stands.
+                return template;
+            }
+        }
+
+        // Returns the highest placeholder index in the template plus one. "{{" is an escaped brace
+        // and is not counted.
+        private static int GetPlaceholderCount(string template)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < template.Length)
+            {
+                if (template[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    j++;
+                }
+                if (j > i + 1)
+                    count = Math.Max(count, index + 1);
+                i = j;
+            }
+            return count;
         }
 
         public SkillVO _initVO { get; set; }
